Large MTOM messages can be refused while an equally large plain text message is read without trouble. The encoder is meant to read both formats under the same, effectively unlimited, settings, and its own comments say the limits do not depend on which format arrives. For MTOM that is not true: one size limit still sits at the framework's default of 64 KB. MTOM messages should be read under limits as generous as the text ones, with the limits defined once so the two formats cannot drift apart again. Reading of text messages and all writing should stay as they are.

The constructor prepares two binding elements, one for text and one for MTOM, and builds an inner encoder from each. On both it raises the same five members of ReaderQuotas to System.Int32.MaxValue: string content length, array length, bytes per read, depth and name table character count. The comment above the MTOM element concludes that limits are the same whichever encoder parses a message. That conclusion holds for the quotas, but not for everything that bounds a read.

MtomMessageEncodingBindingElement has a limit that its text counterpart lacks. Its MaxBufferSize property sits beside ReaderQuotas rather than inside it, and its framework default is 65536 bytes. It caps how much the MTOM reader may hold in memory while it takes the MIME parts of a message apart. Nothing in the constructor sets it, so the default stays in force however high the five quotas go. The intent in the comments is plain enough: a large message is not supposed to fail on a parsing limit, and for MTOM it still can.

Take an MTOM message whose parts make the reader buffer 100,000 bytes. Under the present lines every quota allows it, since each stands at 2,147,483,647, but the buffer allowance is 65,536, so the reader throws and the message never reaches the caller. A text message with a 100,000 character string passes, because the text element has no such property and its string quota is 2,147,483,647. With MaxBufferSize raised to the same figure as the quotas, the MTOM message is read as well, and the text message gives what it gives now. An MTOM message that needs only 20,000 buffered bytes is accepted in both cases.

How many bytes count against the buffer depends on the layout of the message, probably on which parts have to be kept while the reader looks for another one. So the failure does not line up neatly with total message size: one large message may pass while a differently ordered one of the same size fails. That makes the default more awkward to live with than a clean cut-off, and it is a reason to lift the limit fully instead of picking some larger number that merely moves the failure.

The smallest repair is one assignment of MaxBufferSize on the MTOM element. I want to go slightly further, because the shape of the constructor helps explain the gap. The five values are written out three times: once on a local named quotas, once on the text element and once on the MTOM element. The local is filled in and then used by nothing. With the limits typed by hand in each block, identical-looking blocks suggest identical limits, and a property that exists on only one side is easy to overlook.

The unused local is already the right tool. XmlDictionaryReaderQuotas has a CopyTo method that transfers every quota to another instance, so the local can become the only definition and be copied into the ReaderQuotas of both elements. The values that arrive there are the same five as today. The buffer size cannot travel that way, as it is not a quota, so the MTOM block keeps one explicit assignment, and a short comment says why it is there. A private constant, MaxReadLimit, holds the number, so the quotas and the buffer size take it from one spot.

I considered XmlDictionaryReaderQuotas.Max as the source of the copy, but the explicit list shows which limits are being lifted, and the comment beneath it explains them one by one. I also considered making the limit a constructor argument. The factory constructs this encoder with a message version and a write encoding only, and nothing here calls for a configurable limit, so the signature stays as it is and that call compiles and behaves as before.

Raising the figure should not cost memory up front. MaxBufferSize is a ceiling on what the reader may buffer, not an amount to reserve, so a small message should need no more than it does now; that is worth confirming once on the target framework. The property rejects zero and negative values, and Int32.MaxValue is neither. Whatever size limit the transport binding sets for received messages is separate and probably still applies before the encoder sees any bytes, so very large messages may need that setting looked at too.

Several comments have to follow. The file header says the inner encoders share the message version and write encoding, and it should mention the reader limits too. The MTOM comment should name the buffer size, since without it the claim of equal limits is the very thing that is wrong. The summary on the read overloads can then say that the choice of encoder affects how a message is parsed, not how much of it is allowed.

A test should build an MTOM message with the framework's own MTOM encoder, with a part layout that makes the reader buffer well over 65,536 bytes, and read it through this class by both the buffered and the streamed overload, checking that the body arrives whole. A companion case with a long string in a text message pins the side that already works, and a small MTOM message guards the ordinary path. It is worth making sure the large case fails with the default buffer size first, because a layout that needs little buffering would pass either way and prove nothing.

@@ -1,9 +1,10 @@
 /*
  * A WCF message encoder that reads each incoming message with either a text encoder or an MTOM
  * encoder, picked by the message's content type, and writes every outgoing message as text. The
- * constructor builds both inner encoders from the same message version and write encoding. Read
- * calls route through GetEncoderForContentType, write calls go straight to the text encoder, and
- * property lookups fall through text, then MTOM, then the base class.
+ * constructor builds both inner encoders from the same message version, write encoding and
+ * reader limits, and lifts the MTOM buffer size to match. Read calls route through
+ * GetEncoderForContentType, write calls go straight to the text encoder, and property lookups
+ * fall through text, then MTOM, then the base class.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,36 +20,35 @@
         private readonly MessageEncoder _textEncoder;
         private readonly MessageEncoder _mtomEncoder;
 
+        // Shared by every reader quota and by the MTOM buffer size, so that neither message
+        // format is read under a tighter limit than the other.
+        private const int MaxReadLimit = System.Int32.MaxValue;
+
         public MixedContentTypeMessageEncoder(MessageVersion messageVersion, Encoding writeEncoding)
         {
             XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
             
-            quotas.MaxStringContentLength=System.Int32.MaxValue;
-            quotas.MaxArrayLength=System.Int32.MaxValue;
-            quotas.MaxBytesPerRead=System.Int32.MaxValue;
-            quotas.MaxDepth=System.Int32.MaxValue;
-            quotas.MaxNameTableCharCount=System.Int32.MaxValue;
+            quotas.MaxStringContentLength=MaxReadLimit;
+            quotas.MaxArrayLength=MaxReadLimit;
+            quotas.MaxBytesPerRead=MaxReadLimit;
+            quotas.MaxDepth=MaxReadLimit;
+            quotas.MaxNameTableCharCount=MaxReadLimit;
 
             // Reader quotas bound string length, array size, bytes per read, nesting depth and
-            // name table size during parsing. Each is raised to Int32.MaxValue, so none of these
-            // limits rejects a large or deeply nested message.
+            // name table size during parsing. Each is raised to MaxReadLimit, so none of these
+            // limits rejects a large or deeply nested message. They are set once above and
+            // copied to both binding elements.
             var initializeTextMessageEncodingBindingElement = new TextMessageEncodingBindingElement(messageVersion, writeEncoding);
-            initializeTextMessageEncodingBindingElement.ReaderQuotas.MaxStringContentLength=System.Int32.MaxValue;
-            initializeTextMessageEncodingBindingElement.ReaderQuotas.MaxArrayLength=System.Int32.MaxValue;
-            initializeTextMessageEncodingBindingElement.ReaderQuotas.MaxBytesPerRead=System.Int32.MaxValue;
-            initializeTextMessageEncodingBindingElement.ReaderQuotas.MaxDepth=System.Int32.MaxValue;
-            initializeTextMessageEncodingBindingElement.ReaderQuotas.MaxNameTableCharCount=System.Int32.MaxValue;
+            quotas.CopyTo(initializeTextMessageEncodingBindingElement.ReaderQuotas);
 
             _textEncoder = initializeTextMessageEncodingBindingElement.CreateMessageEncoderFactory().Encoder;
             
-            // The MTOM encoder gets the same version, encoding and quotas, so limits are the same
-            // whichever encoder parses a message.
+            // The MTOM encoder gets the same version, encoding and quotas. It also has a buffer
+            // size of its own, which is not a reader quota and defaults to 65536 bytes. That is
+            // raised as well, so limits are the same whichever encoder parses a message.
             var initializeMtomEncoderFactoryEncoder = new MtomMessageEncodingBindingElement(messageVersion, writeEncoding);
-            initializeMtomEncoderFactoryEncoder.ReaderQuotas.MaxStringContentLength=System.Int32.MaxValue;
-            initializeMtomEncoderFactoryEncoder.ReaderQuotas.MaxArrayLength=System.Int32.MaxValue;
-            initializeMtomEncoderFactoryEncoder.ReaderQuotas.MaxBytesPerRead=System.Int32.MaxValue;
-            initializeMtomEncoderFactoryEncoder.ReaderQuotas.MaxDepth=System.Int32.MaxValue;
-            initializeMtomEncoderFactoryEncoder.ReaderQuotas.MaxNameTableCharCount=System.Int32.MaxValue;
+            quotas.CopyTo(initializeMtomEncoderFactoryEncoder.ReaderQuotas);
+            initializeMtomEncoderFactoryEncoder.MaxBufferSize=MaxReadLimit;
 
             _mtomEncoder = initializeMtomEncoderFactoryEncoder.CreateMessageEncoderFactory().Encoder; 
         }
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Both read overloads pick an inner encoder by content type and pass every argument
-        /// through unchanged.
+        /// through unchanged. The choice decides how a message is parsed, not how large it may
+        /// be: both inner encoders are built with the same reader limits.
         /// </summary>
         public override Message ReadMessage(System.ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
